In the holding brake dialog, the labels for C2589:1 and C19:0 show only the device's display name. Nothing on either label says which code it stands for, so a user working from a parameter list or the device manual has to guess. When the pointer rests on one of these two labels, the dialog should show the code, written as C2589:1 or C19:0, followed by the same name the label carries. If the device supplies no name, the code alone should appear. The label texts themselves must stay as they are today.

After base initialization the dialog overwrites two label texts. Each comes from Defines.GetParameterDisplayNameInFrontOfColon, called with the device and one of the two static CodeId fields. The result goes straight into the Text property, and that is all the user gets. The code number is known in this class, but it is used only for the lookup and never reaches the screen.

That matters because a display name is a weak identifier. Going by the helper's name, it returns only the part of the name before a colon, so whatever follows the colon is probably lost as well. Somebody comparing the dialog with a parameter list looks for C2589:1 or C19:0, and these labels offer neither. I want the code within reach without changing what the dialog looks like at rest.

Putting the code into the label text would be the shortest route, but it changes a visible text and takes up width in a layout that was probably sized for the name alone. A tooltip leaves the label as it is and costs nothing until someone asks for it. It can also repeat the name, which helps if a long device name does not fit the label. So I use the Windows Forms ToolTip and attach it to the two labels that this class already fills from the device.

The code text needs a source. I could hope that CodeId formats itself suitably, but nothing in these lines tells me what its string form looks like, and a user-facing text should not rest on a guess. I therefore keep two string constants, "C2589:1" and "C19:0", directly below the CodeId fields they belong to. The number is then written twice, which is a small cost. With the pairs side by side, a mismatch is easy to spot. The spelling is the one the comment on the CodeId fields already uses for the designer IDs.

Label text and tooltip must never disagree, so I do not want two lookups per label. A small private method, ApplyParameterName, takes the device, the label, the code ID and the code text, asks for the name once, and uses it for both. Its label parameter is a plain Control, since Text and SetToolTip need nothing more specific. This assumes that the dialog labels derive from Control, which is very probable for designer-placed labels but is settled for certain by the first build. The lookup still uses the same helper with the same arguments, and the two labels are still filled in the same order.

Take a device whose name for C2589:1 comes back as "Operating mode". Today the label reads "Operating mode" and hovering over it brings up nothing from this class. With the new lines the label still reads "Operating mode", and the tooltip reads "C2589:1 Operating mode". If the same device returns an empty string for C19:0, the label is empty today and stays empty. The tooltip then reads "C19:0" with no trailing blank, because the method falls back to the code alone when there is no name. That is the case where the code helps most, provided the empty label still occupies some area to hover over.

Initialize may run more than once on one dialog instance, for example with another device. SetToolTip replaces the text already registered for a control, so a second run leaves the second device's name in both places and does not pile anything up. Because the tooltip object belongs to the dialog and not to a single Initialize call, there is also only ever one of it.

That ownership brings a cleanup duty, since a ToolTip is a component with a native window behind it. The Dispose code checks the designer's components container for null, which suggests that the container need not exist. I would rather not create it from this side just to hand the tooltip over. Instead the dialog holds the tooltip in its own readonly field and disposes it on the disposing path, before base.Dispose runs. On the finalizer path it is left alone, just like the designer components, and the comment there should say so for both. The class name stays too, as the dialog is registered by its type in the dialog descriptions.

A test should initialize the dialog with a stub device and pin both label texts to what the Defines helper returns, so that the visible part provably stays put. It should then check the tooltip for each label: code, one blank and name for a normal name, and only the code for an empty one. A second Initialize with different names should show the later names. The tooltip field is private, so such a test needs reflection, or a short manual check by hovering over both labels.

@@ -1,8 +1,10 @@
 /*
  * Parameter dialog for the holding brake settings. The designer part binds each parameter control
  * and LED to a parameter ID under the shared monitor. This part, after base initialization,
- * replaces two label texts with the device's display names for C2589:1 and C19:0.
+ * replaces two label texts with the device's display names for C2589:1 and C19:0, and gives both
+ * labels a tooltip that names the code as well.
  */
+using System.Windows.Forms;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterDialogs;
 using Lanrovel.Gui.ParameterToolbox;
@@ -21,6 +23,23 @@
         /// </summary>
         private static readonly CodeId ParameterIdC2589Sub1 = new CodeId(2589, 1);
         private static readonly CodeId ParameterIdC19 = new CodeId(19, 0);
+
+        /// <summary>
+        /// The same codes as the user reads them in the label tooltips. Keep them in step with the
+        /// code IDs above.
+        /// </summary>
+        private const string CodeTextC2589Sub1 = "C2589:1";
+        private const string CodeTextC19 = "C19:0";
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Shows code and name of the labels filled from the device. Owned by this dialog, not by
+        /// the designer's component container.
+        /// </summary>
+        private readonly ToolTip labelToolTip = new ToolTip();
 
         #endregion
 
@@ -51,8 +70,31 @@
 
             // Label texts come from the device passed in, so they follow that device's parameter
             // names instead of the fixed resource text.
-            this.parameterDialogLabelHoldingBrake.Text = Defines.GetParameterDisplayNameInFrontOfColon(device, ParameterIdC2589Sub1);
-            this.parameterDialogLabelAutoDcb.Text = Defines.GetParameterDisplayNameInFrontOfColon(device, ParameterIdC19);
+            this.ApplyParameterName(device, this.parameterDialogLabelHoldingBrake, ParameterIdC2589Sub1, CodeTextC2589Sub1);
+            this.ApplyParameterName(device, this.parameterDialogLabelAutoDcb, ParameterIdC19, CodeTextC19);
+        }
+
+        #endregion
+
+        #region private method (ApplyParameterName)
+
+        ////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shows the device's display name of a parameter on its label, and the code followed by
+        /// the same name in the label's tooltip.
+        /// </summary>
+        /// <param name="device">The device that supplies the display name</param>
+        /// <param name="label">The label to fill</param>
+        /// <param name="codeId">The parameter the label stands for</param>
+        /// <param name="codeText">The code as shown to the user</param>
+        private void ApplyParameterName(IDevice device, Control label, CodeId codeId, string codeText)
+        {
+            string displayName = Defines.GetParameterDisplayNameInFrontOfColon(device, codeId);
+            label.Text = displayName;
+
+            // Without a name the code alone still tells the user which parameter is meant.
+            string toolTipText = string.IsNullOrEmpty(displayName) ? codeText : codeText + " " + displayName;
+            this.labelToolTip.SetToolTip(label, toolTipText);
         }
 
         #endregion
@@ -66,10 +108,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are disposed only on the disposing path. On the finalizer path
-            // (disposing false), managed objects are left alone.
+            // The label tooltip and the designer components are disposed only on the disposing
+            // path. On the finalizer path (disposing false), managed objects are left alone.
             if (disposing)
             {
+                this.labelToolTip.Dispose();
+
                 if (this.components != null)
                     this.components.Dispose();
             }
